Submitting the registration form can end in silence. If the application has no AppID yet and one does not arrive at once, the record is never sent, nothing is reported and the register button stays disabled. A failed edit also loses the user's work, because choosing edit again overwrites the form with the stored record.

Every submit should end in a visible result. A record should wait up to about thirty seconds for the AppID, then go out or be reported as failed. After a failure the account button should bring back the typed entries for another attempt, until the user cancels.

I start with what happens after the register button is clicked. A valid form sets TryOnce to true, disables btnRegister, builds a UserInfo, closes popRegister and calls RegisterUserInfo. From there the only code that enables the button again is the last line of RegisterUserInfoResponsed. The design therefore assumes that every submit leads to a response, and that assumption does not hold.

RegisterUserInfo sends only when Settings.AppID is non-empty. Otherwise, if TryOnce is true, it clears the flag, calls App.MainWin.RegisterSystemInfo and calls itself straight away. On that second pass, if Settings.AppID is still empty, neither branch applies and the method simply returns. No request is queued, so no response arrives, no message is shown and the button remains disabled.

How often this happens depends on RegisterSystemInfo, whose behaviour still has to be checked. It probably goes through the network and fills Settings.AppID when its own reply comes in. If so, an immediate retry has almost no chance of finding the value, and the retry as written only helps when the call completes synchronously. The fix has to serve both possibilities.

A concrete case: Settings.AppID is empty, and the user submits name "Ab", family "Cd", a country and a valid email. Today the popup closes, TryOnce goes from true to false, the second pass finds the AppID still empty, and everything stops. If the AppID turns up two and a half seconds later, nobody looks at it. With no stored user, the display button opens the form again, but its register button is dead for the rest of the control's life.

The second weakness is what happens to the typed data after a real failure. The response handler shows the registration error and enables the button, but it keeps no note that a record is outstanding. When a stored user exists, BtnDisplay_Click opens the info popup, and BtnEdit_Click then fills every field from Settings.User. If the stored family is "Cd" and the user submitted "Ce", a refused request followed by display and edit puts "Cd" back in the form, and the correction has to be typed again.

For the missing AppID I want a wait that is bounded and does not block. A DispatcherTimer suits this because it ticks on the control's own dispatcher, so the handler can touch btnRegister and call NotifyCenter directly. Sleeping in a loop would freeze the window and could also hold up the very reply we are waiting for. A callback from RegisterSystemInfo would be neater, but that means changing a method that lives outside this control, and the present call takes no arguments.

The timer ticks once a second and allows thirty checks. RegisterUserInfo calls RegisterSystemInfo once if the AppID is empty, then looks again immediately, so a synchronous answer still sends without delay. Only if the value is still missing does the wait start. The recursion and TryOnce then have no purpose, since the count of remaining checks is what limits the attempt.

In the example above, the AppID that arrives two and a half seconds into the wait is found on the third tick. The timer stops and the request goes out with the same arguments as before. If the value never arrives, the thirtieth tick brings the count to zero, the timer stops and the ordinary registration error appears. Thirty seconds is a judgement: long enough for a slow connection, short enough that the error still relates to something the user remembers doing.

Both endings should pass through one place. RegisterUserInfoResponsed decides whether the service accepted the record, and FinishSubmit stores the user and notifies, or shows the error, and in either case enables the button. The expired wait calls it with null, so it reuses the existing error text. I prefer that to a new message key, because the texts are probably looked up in resources, and a key that is not defined there would be a fresh problem.

For the lost entries I keep the submitted record in UnsentUser from the moment the form closes until it is accepted. BtnEdit_Click prefers it over Settings.User, so in the refused case the form shows "Ce" and not "Cd". BtnDisplay_Click opens the register form directly when there is an outstanding record and the button is enabled, which together mean that the last submit has ended without success. It does not need to refill anything, because the text boxes still hold what was typed. I considered opening the popup automatically on failure, but it could appear over whatever the user has moved on to.

Cancel needs a clear meaning now. After a failure it drops UnsentUser, so the display button goes back to the stored record and edit fills from it. While a submit is still running, cancel closes the form but keeps the record, because the submit carries on and could yet fail. A disabled btnRegister already marks that state, so I read it there and avoid a second flag that could drift out of step. Cancel does not withdraw a waiting submit, which matches the way closing the form leaves a queued request alone today.

Exceptions are another route to a dead button. The catch in BtnRegister_Click reports the error but leaves btnRegister as it was, so a throw after the button is disabled has the same effect as the missing AppID. That catch should enable it. The tick handler runs outside that try block, so it needs its own with the same handling, and it must stop the timer there as well, otherwise an exception could repeat every second.

Overlapping submits are not a concern with a single timer and a single outstanding record. The button stays disabled for the whole wait and for the request that follows, so a second click cannot replace UnsentUser while the tick handler depends on it. Each wait resets the count before starting the timer, so a later attempt gets the full thirty checks whatever the previous one used.

A test should pin down four things. With an AppID present, the request is queued at once and the timer never starts. With the AppID arriving during the wait, exactly one request goes out. With it never arriving, one error is shown and the button is enabled afterwards. Finally, after a refused edit, display opens the form with the submitted values, and after cancel it shows the stored record again. The AppID comes from static settings and the timer is real, so some of this is probably easiest to check by hand first.

@@ -3,8 +3,9 @@
  * display button opens the info popup filled from Settings.User, or the register popup when there
  * is no user. The register button checks the form, builds a UserInfo and passes it to
  * RegisterUserInfo, which queues a network request. Its callback stores the user in Settings.User
- * and shows the initials. When Settings.AppID is empty, system info is registered first and the
- * send is retried one time, tracked by TryOnce.
+ * and shows the initials. When Settings.AppID is empty, system info is registered first and
+ * AppIDTimer holds the record until the AppID arrives or the wait runs out. A record that was not
+ * accepted stays in UnsentUser, and the display button then opens the register popup with it.
  */
 using ZalmeTor.Source;
 using System;
@@ -13,26 +14,48 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZalmeTor.UserControls
 {
     public partial class AccountCtrl : UserControl
     {
         /// <summary>
-        /// Allows one retry after calling RegisterSystemInfo; it is set back to true on each submit
-        /// that passes validation.
-        /// </summary>
-        bool TryOnce = true;
+        /// How many times AppIDTimer looks for Settings.AppID, one second apart, before a submitted
+        /// record is given up.
+        /// </summary>
+        const int AppIDMaxChecks = 30;
+
+        /// <summary>
+        /// Checks still to go in the current wait; it is set to AppIDMaxChecks when a wait starts.
+        /// </summary>
+        int AppIDChecksLeft;
+
+        /// <summary>
+        /// Runs only while a submitted record waits for Settings.AppID.
+        /// </summary>
+        readonly DispatcherTimer AppIDTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The record submitted last, kept until the service accepts it or the user cancels the form
+        /// after a failure; null when nothing is outstanding.
+        /// </summary>
+        UserInfo UnsentUser;
+
         public AccountCtrl()
         {
             InitializeComponent();
+            AppIDTimer.Interval = TimeSpan.FromSeconds(1);
+            AppIDTimer.Tick += AppIDTimer_Tick;
         }
 
         private void BtnDisplay_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Settings.User == null)
+                // After a failed submit the register form still holds the typed entries, so it is
+                // opened again instead of the stored record.
+                if (Settings.User == null || (UnsentUser != null && btnRegister.IsEnabled))
                     popRegister.IsOpen = true;
                 else
                 {
@@ -52,20 +75,26 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A disabled register button means a submit is still running; its record is kept so that
+            // a later failure can bring the entries back.
+            if (btnRegister.IsEnabled)
+                UnsentUser = null;
             popRegister.IsOpen = false;
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Fills the register form from the stored user, so an edit resubmits the full record;
-            // with no user, the form keeps whatever it already holds.
-            if (Settings.User != null)
-            {
-                tbxName.Text = Settings.User.Name;
-                tbxFamily.Text = Settings.User.Family;
-                cbxCountry.Text = Settings.User.Country;
-                tbxMobile.Number = Settings.User.Mobile;
-                tbxEmail.Text = Settings.User.Email;
+            // Fills the register form with the record that is not accepted yet, or else with the
+            // stored user, so an edit resubmits the full record; with neither, the form keeps
+            // whatever it already holds.
+            UserInfo user = UnsentUser ?? Settings.User;
+            if (user != null)
+            {
+                tbxName.Text = user.Name;
+                tbxFamily.Text = user.Family;
+                cbxCountry.Text = user.Country;
+                tbxMobile.Number = user.Mobile;
+                tbxEmail.Text = user.Email;
             }
             popInfo.IsOpen = false;
             popRegister.IsOpen = true;
@@ -116,10 +145,9 @@
                 }
                 else
                 {
-                    TryOnce = true;
-                        // Stays disabled until the response arrives; RegisterUserInfoResponsed
-                        // enables it again whether the request succeeded or not.
-                        btnRegister.IsEnabled = false;
+                    // Stays disabled until the submit ends; FinishSubmit enables it again whether
+                    // the record was accepted, refused or never sent.
+                    btnRegister.IsEnabled = false;
                     var userInfo = new UserInfo()
                     {
                         Name = tbxName.Text,
@@ -130,13 +158,16 @@
                     };
 
                     // The popup closes before the request is queued, so success or failure is
-                    // reported only through NotifyCenter.
+                    // reported only through NotifyCenter; after a failure the display button opens
+                    // the popup again.
                     popRegister.IsOpen = false;
+                    UnsentUser = userInfo;
                     RegisterUserInfo(userInfo);
                 }
             }
             catch (Exception error)
             {
+                btnRegister.IsEnabled = true;
                 ErrorHandler.HandleCustomMessage(error, "Unknown error occured.");
             }
         }
@@ -144,11 +175,22 @@
         public void RegisterUserInfoResponsed(NetworkRequest nreq)
         {
             RequestResponse response = nreq.Response as RequestResponse;
-            if (response != null && response.Code == HttpStatusCode.OK)
-            {
-                // The stored user is the object that was sent with the request, not data read from
-                // the response.
-                Settings.User = nreq.Object as UserInfo;
+            bool accepted = response != null && response.Code == HttpStatusCode.OK;
+            // The stored user is the object that was sent with the request, not data read from
+            // the response.
+            FinishSubmit(accepted ? (nreq.Object as UserInfo) : null);
+        }
+
+        /// <summary>
+        /// Ends a submit and reports its outcome. acceptedUser is the record the service took, or
+        /// null when it was refused or never sent; UnsentUser then stays for another attempt.
+        /// </summary>
+        void FinishSubmit(UserInfo acceptedUser)
+        {
+            if (acceptedUser != null)
+            {
+                Settings.User = acceptedUser;
+                UnsentUser = null;
                 DisplayUserCover();
                 NotifyCenter.ShowNotification("Notify_RegistrationSubmitted", "MessageBox_Notification");
             }
@@ -159,17 +201,47 @@
 
         void RegisterUserInfo(UserInfo user)
         {
-            // With no AppID the request is not sent. TryOnce is cleared before the recursive call,
-            // so recursion goes at most one level deep.
+            // With no AppID the request is not sent. The AppID may arrive some time after
+            // RegisterSystemInfo returns, so AppIDTimer then waits for it.
+            if (string.IsNullOrEmpty(Settings.AppID))
+                App.MainWin.RegisterSystemInfo();
+
             if (!string.IsNullOrEmpty(Settings.AppID))
-                Network.RegisterRequest(new NetworkRequest(RegisterUserInfoResponsed,
+                SendUserInfo(user);
+            else
+            {
+                AppIDChecksLeft = AppIDMaxChecks;
+                AppIDTimer.Start();
+            }
+        }
+
+        void SendUserInfo(UserInfo user)
+        {
+            Network.RegisterRequest(new NetworkRequest(RegisterUserInfoResponsed,
                 Network.CA3D_SERVICE_URL, Network.REGISTER_USER, user, null, NetworkRequestType.SendJson));
-            else
-            if (TryOnce)
-            {
-                TryOnce = false;
-                App.MainWin.RegisterSystemInfo();
-                RegisterUserInfo(user);
+        }
+
+        private void AppIDTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                AppIDChecksLeft--;
+                if (!string.IsNullOrEmpty(Settings.AppID))
+                {
+                    AppIDTimer.Stop();
+                    SendUserInfo(UnsentUser);
+                }
+                else if (AppIDChecksLeft <= 0)
+                {
+                    AppIDTimer.Stop();
+                    FinishSubmit(null);
+                }
+            }
+            catch (Exception error)
+            {
+                AppIDTimer.Stop();
+                btnRegister.IsEnabled = true;
+                ErrorHandler.HandleCustomMessage(error, "Unknown error occured.");
             }
         }
 
